Handling a right answer in the stone-stacking block does more engine and list work than it needs to, in the very frames where a stone takes off or lands. The target slot is fetched and its position read repeatedly, every landing shifts the whole remaining slot list, and building the items searches the scene by name for the same parent once per item. Please trim this repeated work so that the flight and the item build stay light. Fill order, flight path, landing effect, sound and the final camera move must all stay exactly as they are.

The work in this block clusters at two moments: when the items are built, and when a right answer sends a stone flying and then lands it. Neither runs every frame, but both fall where a hitch is easy to see, because the take-off starts three tweens at once and the landing turns on a slot, may play an effect and starts a sound. I want to remove work there that yields nothing new.

The clearest waste is at landing. The pile is a List used as a queue: the target is always _stoneLists[0], and RemoveAt(0) drops it once filled. Removing the head of a List copies every later element down by one. With 12 slots, the first landing moves 11 references, the next 10, and so on, which makes 66 moves over the pile. An index that points at the next unfilled slot gives the same sequence with one increment per landing and no moves at all.

At take-off, the present lines index _stoneLists[0] four times and read its position twice, then its eulerAngles and lossyScale. Each of those properties is a call into the engine, and the world-space ones have to take the parents into account. The slot does not move between those lines, so one lookup and one position read are enough. The depth calculation likewise fetches _targetCamera.transform twice in a single expression, and a local covers both uses.

The results have to be identical. Take a stone that starts at (0, 0, 0) and a slot at (10, 2, 0). Today _path[1] becomes (7, 1.4, 0) and then has its y set to 1, _path[2] is (10, 2.3, 0) and _path[3] is (10, 2, 0). With the slot position held in a local, the same arithmetic gives (7, 1, 0), (10, 2.3, 0) and (10, 2, 0). I fill _path[3] last instead of first, which does not matter because the other points now read the local and not the array.

There is one read I deliberately leave alone. _path[0] is taken from tran.position after that position has been assigned. Using the computed ray point directly would save a call, but a world position written to a parented transform can come back with a small rounding difference. The tween library probably compares the first waypoint with the current position, so I prefer to keep the value that is read back. Saving one call is not worth a subtle change to the curve.

The landing callback needs more care than the take-off. It would be tempting to capture the slot picked at take-off and reuse it on completion, but that is not what happens today. The callback reads _stoneLists[0] afresh when the stone lands. Suppose the slots are A, B and C, and a second answer arrives while the first stone is still in the air. Both stones fly to A, the first landing fills A, and the second fills B. If the callback used the captured slot, A would be activated twice and B would stay empty. So the callback looks up the slot at the current index once, uses it for both the effect position and the activation, and only then advances the index. Advancing at take-off would change the overlapping case too, so I rule that out.

A Queue of transforms would also avoid the shifting. I prefer the index because it leaves the existing list and its indexing in place and adds only one integer. Storing the slots in reverse and removing from the end would work as well, but the setup would then have to build the fill order backwards, which is easier to get wrong.

For the item build, AddItemWidget calls FindObjectInGame with the same name for every index and then takes one child. That is a lookup by name, probably a walk through the hierarchy, and its answer should be the same each time. I keep the parent after the first lookup. I do it lazily inside AddItemWidget, since whether the items are built before or after FindGameObject depends on the base class and still has to be checked. Unity's null comparison also treats a destroyed object as null, so a parent that has been torn down is looked up again.

The setup of the slot list gets a smaller cleanup in the same spirit. Both piles are found first, the list is sized once for all their children, and each pile is appended with its child count read once. Capacity is computed from the current Count plus both child counts, so it can never fall below what the list already holds, even if the setup were to run twice. Slots from the first pile still come before those from the second, and new ones still go behind any that are waiting.

A test should pin down the order in which slots become active across both piles, including the step from the last child of the first pile to the first child of the second. It should cover two answers in flight at once, expecting A and then B to be filled. It should also check that rounds 6 and 12 still skip the landing effect while the sound plays, and that each item still gets the 3D stone whose child index matches its own. I expect the gain per answer to be modest, but it costs no behaviour.

@@ -32,6 +32,11 @@
         public const string NAME = "HsWangXiZhi0302Block";
 
         private List<Transform> _stoneLists = new List<Transform>();
+        // Index in _stoneLists of the next unfilled slot. Advancing it is cheaper than removing the
+        // head of the list, which would shift every slot behind it.
+        private int _nextSlotIndex;
+        // Parent of the flying 3D stones, kept after the first lookup by name.
+        private Transform _stone3dRoot;
             
         protected override void InitData()
         {
@@ -59,9 +64,13 @@
             if (_itemPre != null)
             {
                 var preGo = Object.Instantiate(_itemPre, tran);
+                if (_stone3dRoot == null)
+                {
+                    _stone3dRoot = FindObjectInGame<Transform>("假石头");
+                }
                 // Child index matches item index, so item 2 is paired with the third child; that
                 // child is the 3D stone that will fly.
-                var targetPoint = FindObjectInGame<Transform>("假石头").GetChild(index);
+                var targetPoint = _stone3dRoot.GetChild(index);
                 (Items[index] as HsWangXiZhi0302ItemWidget).SetStone(targetPoint, preGo.transform);
             }
         }
@@ -77,7 +86,8 @@
             // Depth of the 3D stone along the camera's forward axis, less the near clip distance,
             // since the screen ray starts on the near plane. For example, 10 units ahead with near
             // 0.3 gives 9.7.
-            _distance = Vector3.Dot(tran.position - _targetCamera.transform.position, _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
+            var cameraTran = _targetCamera.transform;
+            _distance = Vector3.Dot(tran.position - cameraTran.position, cameraTran.forward) - _targetCamera.nearClipPlane;
             _pos = AppCore.UI.UICamera.WorldToScreenPoint(item.StoneUITran.position);
             // Places the 3D stone on the game camera's ray through the UI stone's screen point, at
             // roughly its old depth, so it appears to replace the UI stone.
@@ -85,34 +95,39 @@
             tran.gameObject.SetActive(true);
             item.StoneUITran.gameObject.SetActive(false);
             _path[0] = tran.position;
-            // The first slot in the list is always the target; the list must hold at least
-            // RoundCount slots.
-            _path[3] = _stoneLists[0].position;
+            // The next unfilled slot is always the target; the list must hold at least RoundCount
+            // slots. Its world position is read once and shared by the path points below.
+            var targetSlot = _stoneLists[_nextSlotIndex];
+            var slotPos = targetSlot.position;
             // The second control point lies 70% of the way from start to slot, lifted to world
             // height 1. The third point sits 0.3 above the slot, so the Catmull-Rom curve arcs
             // over and drops in.
-            _path[1] = (_path[3] - _path[0]) * 0.7f + _path[0];
+            _path[1] = (slotPos - _path[0]) * 0.7f + _path[0];
             _path[1].y = 1;
-            _path[2] = _stoneLists[0].position;
-            _path[2].y = _path[3].y + 0.3f;
-            tran.DORotate(_stoneLists[0].eulerAngles, 1f).SetLink(tran.gameObject);
-            tran.DOScale(_stoneLists[0].lossyScale, 1f).SetLink(tran.gameObject);
+            _path[2] = slotPos;
+            _path[2].y = slotPos.y + 0.3f;
+            _path[3] = slotPos;
+            tran.DORotate(targetSlot.eulerAngles, 1f).SetLink(tran.gameObject);
+            tran.DOScale(targetSlot.lossyScale, 1f).SetLink(tran.gameObject);
             tran.DOPath(_path, 1f, PathType.CatmullRom, PathMode.Full3D).SetLink(tran.gameObject).OnComplete(() =>
             {
+                // Looked up again on landing, not captured at take-off: another stone may have
+                // landed in the meantime and filled the slot this one was aimed at.
+                var landedSlot = _stoneLists[_nextSlotIndex];
                 // The landing effect plays on every round except rounds 6 and 12.
                 if (_currentRoundCount != 6 && _currentRoundCount != 12)
                 {
-                    _putEffect.transform.position = _stoneLists[0].position;
+                    _putEffect.transform.position = landedSlot.position;
                     App.Main.EffectManager.PlayHolders(_putEffect.name, _putEffect);
                 }
                 
                 Audio.Sound.PlayAsync("hscharacterwangxizhi.seg/audio/sound/wxz0302001.ogg", Token, false);
                 
                 item.Stone3dTran.gameObject.SetActive(false);
-                _stoneLists[0].gameObject.SetActive(true);
-                // Removing the filled slot makes the next answer target the following one, in
+                landedSlot.gameObject.SetActive(true);
+                // Stepping past the filled slot makes the next answer target the following one, in
                 // child order of the first pile, then the second.
-                _stoneLists.RemoveAt(0);
+                _nextSlotIndex++;
                 if (_currentRoundCount == RoundCount)
                 {
                     // On the final round the base handler waits until the camera has reached its
@@ -131,17 +146,22 @@
             _targetCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
             _putEffect = FindObjectInGame("石头落地特效");
-            var parent = FindObjectInGame<Transform>("石头堆");
+            var firstPile = FindObjectInGame<Transform>("石头堆");
+            var secondPile = FindObjectInGame<Transform>("石头堆 (1)");
+            // Sized once for both piles, so the list does not regrow while it is filled.
+            _stoneLists.Capacity = _stoneLists.Count + firstPile.childCount + secondPile.childCount;
             // Slots from the first pile come before those from the second, which sets the fill
             // order.
-            for (int i = 0; i < parent.childCount; i++)
+            AddPileSlots(firstPile);
+            AddPileSlots(secondPile);
+        }
+
+        private void AddPileSlots(Transform pile)
+        {
+            var count = pile.childCount;
+            for (int i = 0; i < count; i++)
             {
-                _stoneLists.Add(parent.GetChild(i));
-            }
-            parent = FindObjectInGame<Transform>("石头堆 (1)");
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                _stoneLists.Add(parent.GetChild(i));
+                _stoneLists.Add(pile.GetChild(i));
             }
         }
     }
